A property set subclass that has values of its own cannot build on the Part 21 output of IfcPropertySetDefinition. The base method closes the parenthesis right after Description, so the subclass has to write the entity name, the four shared values and both parentheses again by itself. Let a subclass supply only its own values and have them land after Description, inside the same parentheses. Subclasses that write the whole entity themselves should also be able to reuse the four shared values. Output for plain property set definitions and for existing subclasses must stay as it is.

WriteToP21 does three jobs in one body: it writes the upper-cased type name and the opening parenthesis, it writes the four values GlobalId, OwnerHistory, Name and Description, and it writes the closing parenthesis. Nothing can happen between the last value and that closing parenthesis. The comment at the end of the method says so openly: subclasses such as IfcDoorLiningProperties do not call it, because the parenthesis would close the list before their own values.

The consequence is that a subclass with one extra value has to write everything. The rule for each value is small but has several branches: $ for null, * for derived, # plus EIN for the owner history, and the value's own encoding otherwise. Every class that repeats it can get a branch wrong on its own. I know that IfcPermeableCoveringProperties, IfcReinforcementDefinitionProperties and IfcSoundValue derive from this class and override WriteToP21, so they probably each carry such a copy.

A concrete case shows the gap. Take a subclass whose GlobalId, Name and Description are null, whose OwnerHistory has EIN 5, and which adds one value written as .T. in its own text. If it calls the base method and then writes a comma, its value and a parenthesis, the part after the entity name is ($,#5,$,$),.T.) today, which is not a valid entity. With a place to add the value before the close, the same data gives ($,#5,$,$,.T.) after the name.

The natural form is an empty protected virtual method, WriteOwnValues, that WriteToP21 calls just before the closing parenthesis. Since the entity name already comes from GetType(), a subclass that overrides only that method gets its own name at the front without doing anything for it. For a plain IfcPropertySetDefinition the method writes nothing, so with the same null and EIN 5 data the result is IFCPROPERTYSETDEFINITION($,#5,$,$) both before and after. That matters because the plate, slab and wall converters create this class directly.

I also move the four values into a protected method of their own, WriteSharedValues, instead of only dropping one call in front of the parenthesis. An existing subclass that keeps its full override can then still call it between its own parentheses, so the duplicated branches can go away one class at a time. It also leaves WriteToP21 short enough to read as the shape of the entity: name, opening parenthesis, shared values, own values, closing parenthesis. I leave WriteSharedValues non-virtual, because the order of those four values is not something a subclass should vary.

One alternative is to have the base method leave the parenthesis open and let each caller close it. That breaks every plain property set definition, whose output would lose its last character. Another is a flag that tells the method whether to close, but then the caller still has to finish the entity correctly, and a forgotten parenthesis would only show up when something reads the file. Passing in a list of values would need a common type for all the kinds of value that subclasses hold, and I see no such type to rely on here.

The comma needs a clear owner. WriteSharedValues ends with Description and no trailing comma, so WriteOwnValues has to put a comma before each value it writes. If the base wrote the comma, it would have to know whether anything follows, and a plain definition would otherwise end in a dangling comma. The same rule works over several levels: a class that derives from a subclass with values of its own calls the base method first and then writes its own, each again led by a comma. I state this in the comment on the method, since the compiler cannot enforce it.

The class is marked with ClassInterfaceType.AutoDual, so its public members make up an interface that COM clients may bind to by position. Both new methods are protected, which keeps them out of that interface. I make no public addition for this reason. Existing overrides of WriteToP21 still replace the base body completely, so WriteOwnValues is never called for them and their output does not move. It is worth checking that no subclass already has a member with either of the new names, as it would then hide the inherited one with a warning.

The comments need to follow. The remark about subclasses not calling the method because of the parenthesis no longer describes the only choice, so it now says that a full override writes its own parentheses. The inverse lists stay out of the output, and their comment should tell subclass authors not to write them among their own values.

Tests should pin the exact text for a plain definition with all values null, which is IFCPROPERTYSETDEFINITION($,$,$,$), and for the EIN 5 case above. A small test subclass that overrides only WriteOwnValues should show its own upper-cased name, the added value after Description and a single closing parenthesis. A second level that calls the base method first should show both sets of values in order. One existing subclass with a full override is worth comparing before and after as well.

@@ -2,6 +2,8 @@
  * Serializes a property set definition as a Part 21 entity body of four values: GlobalId,
  * OwnerHistory, Name and Description. Each is written as $ when null, * when derived, # plus EIN
  * for OwnerHistory, or the value's own encoding otherwise. The two inverse lists are not written.
+ * A subclass can add values of its own after Description by overriding WriteOwnValues; they go
+ * inside the same pair of parentheses.
  */
 namespace IFC2X3
 {
@@ -10,12 +12,21 @@
     using System.Runtime.InteropServices;
     using EbInstanceModel;
 
+    /// <summary>
+    /// A property set with the four values that every set carries. A subclass with further values
+    /// overrides WriteOwnValues and leaves WriteToP21 alone, so that the entity name, the shared
+    /// values and both parentheses are written in one place.
+    /// </summary>
+    /// <remarks>
+    /// The methods meant for subclasses are protected, which keeps them out of the dual interface
+    /// that COM clients see.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class IfcPropertySetDefinition : IfcPropertyDefinition
     {
         /// <summary>
         /// Inverse lists linking this set to defining relationships and type objects; they play no
-        /// part in WriteToP21.
+        /// part in WriteToP21, and a subclass does not write them in WriteOwnValues either.
         /// </summary>
         [InverseAttribute]
         public List<IfcRelDefinesByProperties> PropertyDefinitionOf;
@@ -23,10 +34,29 @@
         public List<IfcTypeObject> DefinesType;
         
         #region P21Method
+        /// <summary>
+        /// Writes the entity name and, between one pair of parentheses, the four shared values
+        /// followed by whatever WriteOwnValues adds.
+        /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            this.WriteSharedValues(p21File);
+            this.WriteOwnValues(p21File);
+
+            // Subclasses such as IfcDoorLiningProperties that override this method as a whole
+            // write both parentheses themselves.
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes GlobalId, OwnerHistory, Name and Description, separated by commas, with no comma
+        /// before the first or after the last. A subclass that overrides WriteToP21 as a whole can
+        /// call this between its own parentheses.
+        /// </summary>
+        protected void WriteSharedValues(StreamWriter p21File)
+        {
             if (this.GlobalId == null)
             {
                 p21File.Write("$");
@@ -82,10 +112,19 @@
             {
                 this.Description.WriteToP21(p21File);
             }
+        }
 
-            // Subclasses such as IfcDoorLiningProperties do not call this method, because this
-            // parenthesis would close the list before their own values.
-            p21File.Write(")");
+        /// <summary>
+        /// Writes the values that a subclass adds after Description; a plain property set
+        /// definition adds none. An override writes a comma before each of its values, $ for a
+        /// null one and * for a derived one, and no closing parenthesis. If its base class has
+        /// values of its own, it calls the base method first.
+        /// </summary>
+        /// <example>
+        /// A subclass that writes ,.T.,$ here ends its entity with ,.T.,$) in the file.
+        /// </example>
+        protected virtual void WriteOwnValues(StreamWriter p21File)
+        {
         }
         #endregion
     }
